Cancelling while a save is still validating does not stick: the late outcome can turn the cancelled dialog into an accepted one or pop up a save error. Let Cancel abandon a running save, clear the busy overlay at once and remain final.

Save runs ValidateProfile away from the UI thread and posts the outcome back through uiDispatcher. Both outcomes are applied unconditionally: success sets DialogResult to true, and failure shows the SaveProfileFailed box. Neither checks whether the user has given up in the meantime. CancelCommand only sets DialogResult to false and does nothing about a validation in flight, so the last writer wins. That matters because the calling code returns the wrapper's Profile, probably depending on this result.

I make the cancelled state something the worker respects. Each callback first checks whether DialogResult is false and, if so, leaves without touching the result, the message box or the overlay. Cancel takes over the overlay: when ToShowModal is set, it calls ShowModal(false, "") before it sets the result. The order counts, since a non-null DialogResult drops this wrapper's overlay subscription. Hiding at cancel time also means a late worker has no reason to send its own hide call, which could otherwise clear an overlay that a later dialog has just put up. Aborting the validation thread would be the heavier alternative, but stopping plugin code midway is risky, and ignoring its outcome is enough.

I compare with false and not with "any non-null value" on purpose. If setting DialogResult to true throws from a listener, the catch still has to report it, and by then the value may already be true. The callbacks go through the dispatcher captured when the command ran, and Cancel should run on that same thread, so I see no need for a lock. The plugin may keep validating in the background after Cancel; only its outcome is dropped. Whether the view keeps Cancel clickable under the overlay still has to be checked.

Take a save cancelled before validation succeeds: today DialogResult goes false, then true; afterwards it stays false. If validation instead throws "Name missing", today an error box appears after the cancel; afterwards none does. A test should pin both, plus the overlay being hidden as soon as Cancel runs, and an uncancelled save still ending in true or in the error box.

@@ -193,6 +193,11 @@
                             new ThreadInvoker().RunWithTimeout(() => _plugin.ValidateProfile(), 5);
                             uiDispatcher.Invoke(() =>
                             {
+                                // Cancel may have closed the dialog while the plugin was still
+                                // validating; that decision stands and the overlay is already hidden.
+                                if (DialogResult == false)
+                                    return;
+
                                 DialogResult = true;
                                 ViewModelEventAggregator.ShowModal(false, "");
                             });
@@ -201,6 +206,11 @@
                         {
                             uiDispatcher.Invoke(() =>
                             {
+                                // After a cancel nobody is waiting for this save, so its failure is
+                                // not reported. A true result still gets here if setting it threw.
+                                if (DialogResult == false)
+                                    return;
+
                                 // raise exception
                                 var exMsg = (!string.IsNullOrEmpty(ex.Message)) ?
                                     ex.Message : Resources.UnknownError;
@@ -224,6 +234,11 @@
                 {
                     // Closes without validating; the caller is expected not to read Profile in
                     // this case.
+                    // A save may still be validating. Hide the overlay before the result is set,
+                    // because setting it drops the OnShowModal subscription.
+                    if (ToShowModal)
+                        ViewModelEventAggregator.ShowModal(false, "");
+
                     this.DialogResult = false;
                 });
             }
